Each shared modal message states its message type and its button title separately, and only convention keeps the two in step. A locked screen that should offer a retry can be declared with the contact-service button, or with no button at all, and nothing objects. The user is then stuck on a locked screen with the wrong way out or none. The message type alone should decide the button, so that a mismatch cannot be declared. A message type with no decided button should fail clearly. All existing messages must keep their texts, types, buttons and shared instances.

Today `Create` takes a headline, a text, a type and an optional button, and copies all four into a new `ModalMessage`. The type and the button arrive as independent arguments, yet they are not independent in meaning. The header comment spells out the rule: `LockedScreenSupport` comes with the contact-service button, `LockedScreenRetry` with the retry button, and `ErrorBox` with none. That rule lives only in prose and in the care of whoever writes the next declaration.

The cause of the weakness is the default `button = null`. It is convenient for the error boxes, but it also means that leaving out the button on a locked screen compiles without complaint. Passing the wrong one is just as easy, because both titles are plain strings. A locked screen is the worst place for such a slip, since the button is presumably the only thing the user can act on there.

I want the rule to sit in one place in code, so `Create` loses its button parameter and asks a small private method, `ButtonFor`, which title belongs to the type. The six locked-screen declarations in `General` and `Disagio` then shrink to headline, text and type. The error boxes already use the three-argument form, so they need no change at all, which is a good sign that this is the natural shape for the call.

The other way I consider is one factory per kind of message, say one for support, one for retry and one for error boxes. It would enforce the same pairing, but every declaration would have to be rewritten and the type would vanish from the line where a reader expects it. Keeping the fourth argument and merely checking it against the type is weaker still: it leaves the duplication in place and only complains about it. Deriving the title removes the chance to disagree.

Two examples show the effect. `General.ChangeMode` passes `MessageType.LockedScreenSupport` and `ErrorResources.Button_ContactServiceNow` today, so its `ButtonTitle` is the contact-service string; with the derived button it passes only the type and gets the same string. Now take a new message declared as `Create(ErrorResources.Headline_Error, someText, MessageType.LockedScreenRetry)`. Today that compiles and yields a locked screen whose `ButtonTitle` is null. Under the new lines the same call yields `ErrorResources.Button_Retry`. An error box handed a button title compiles today and will no longer do so.

A type outside the three known ones needs a decision. Returning null would bring back the silent missing button, so `ButtonFor` throws `ArgumentOutOfRangeException`, which needs the `System` import. Because the messages are static fields, that exception reaches the first reader of the nested class wrapped in a `TypeInitializationException`. That is blunt, but it only happens when someone declares a message with an undecided type, and the inner exception carries the offending value. The switch relies on `MessageType` being an enum, which its use here suggests.

For callers nothing moves. `Create` is private, so only this class and its nested classes can call it. The fields keep their names and remain `static readonly`, which matters because `ErrorCodeMapper` hands these very instances out by error code and the tests compare them with `Assert.Same`. The resource strings are still read once, when the nested class is first used, and kept. I leave alone the fact that a property set on a shared message is seen by later uses; that is a separate matter. The header comment and the summary on `Create` both describe the old arrangement, so they have to change with it.

A test should pin the pairing through the public fields: `General.Service` and `Disagio.NotFound` carry the contact-service title, `Disagio.NotAvailableNow` and `Disagio.GeneralError` carry the retry title, and `Disagio.AmountTooSmall` has a null `ButtonTitle`. It is also worth asserting that the two retry messages keep their different headlines, `Headline_WeAreSorry` and `Headline_Error`, since the headline stays a free choice for each message and must not be drawn into the rule.

@@ -2,9 +2,10 @@
  * Builds each shared message once, through Create, when its nested class is first used, so the
  * resource strings are read at that moment and kept. Each field holds one ModalMessage instance
  * that every reader shares, so a property set on it is seen by all later uses. In every message
- * here, LockedScreenSupport comes with the contact-service button, LockedScreenRetry with the
- * retry button, and ErrorBox with no button.
+ * here, the button follows from the MessageType: ButtonFor holds that rule, and a declaration
+ * states only headline, text and type.
  */
+using System;
 using zennorex.Core.Resources;
 
 namespace zennorex.Core
@@ -15,12 +16,32 @@
     public static class ModalMessages
     {
         /// <summary>
-        /// button defaults to null, which is how each ErrorBox message ends up without a
-        /// ButtonTitle.
+        /// The button is not passed in: ButtonFor picks it from type, so a message cannot be
+        /// declared with a button that does not belong to its type.
         /// </summary>
-        static ModalMessage Create(string headline, string text, MessageType type, string button = null)
+        static ModalMessage Create(string headline, string text, MessageType type)
         {
-            return new ModalMessage { HeadlineText = headline, MessageText = text, MessageType = type, ButtonTitle = button };
+            return new ModalMessage { HeadlineText = headline, MessageText = text, MessageType = type, ButtonTitle = ButtonFor(type) };
+        }
+
+        /// <summary>
+        /// Gives the button title that belongs to a message type, or null for ErrorBox, which has
+        /// no button. A type without a case here is refused, so that a new kind of message is not
+        /// shown with its button missing.
+        /// </summary>
+        static string ButtonFor(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.LockedScreenSupport:
+                    return ErrorResources.Button_ContactServiceNow;
+                case MessageType.LockedScreenRetry:
+                    return ErrorResources.Button_Retry;
+                case MessageType.ErrorBox:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No button is defined for this message type.");
+            }
         }
 
         /// <summary>
@@ -29,9 +50,9 @@
         /// </summary>
         public static class General
         {
-            public static readonly ModalMessage ChangeMode = Create(ErrorResources.Headline_WeAreSorry, ErrorResources.ChangeMode, MessageType.LockedScreenSupport, ErrorResources.Button_ContactServiceNow);
-            public static readonly ModalMessage NoContractsFound = Create(ErrorResources.Headline_WeAreSorry, ErrorResources.General_NoContractsFound, MessageType.LockedScreenSupport, ErrorResources.Button_ContactServiceNow);
-            public static readonly ModalMessage Service = Create(ErrorResources.Headline_Error, ErrorResources.E39, MessageType.LockedScreenSupport, ErrorResources.Button_ContactServiceNow);
+            public static readonly ModalMessage ChangeMode = Create(ErrorResources.Headline_WeAreSorry, ErrorResources.ChangeMode, MessageType.LockedScreenSupport);
+            public static readonly ModalMessage NoContractsFound = Create(ErrorResources.Headline_WeAreSorry, ErrorResources.General_NoContractsFound, MessageType.LockedScreenSupport);
+            public static readonly ModalMessage Service = Create(ErrorResources.Headline_Error, ErrorResources.E39, MessageType.LockedScreenSupport);
         }
 
         public static class Profile
@@ -45,16 +66,16 @@
 
         public static class Disagio
         {
-            public static readonly ModalMessage NotFound = Create(ErrorResources.Headline_WeAreSorry, ErrorResources.Disagio_NotFound, MessageType.LockedScreenSupport, ErrorResources.Button_ContactServiceNow);
+            public static readonly ModalMessage NotFound = Create(ErrorResources.Headline_WeAreSorry, ErrorResources.Disagio_NotFound, MessageType.LockedScreenSupport);
             /// <summary>
             /// Both retry messages in Disagio use the retry button but differ in headline: this one
             /// uses Headline_WeAreSorry, while GeneralError uses Headline_Error.
             /// </summary>
-            public static readonly ModalMessage NotAvailableNow = Create(ErrorResources.Headline_WeAreSorry, ErrorResources.Disagio_NotAvailableNow, MessageType.LockedScreenRetry, ErrorResources.Button_Retry);
+            public static readonly ModalMessage NotAvailableNow = Create(ErrorResources.Headline_WeAreSorry, ErrorResources.Disagio_NotAvailableNow, MessageType.LockedScreenRetry);
             public static readonly ModalMessage AmountTooLarge = Create(ErrorResources.Headline_Error, ErrorResources.Disagio_AmountTooLarge, MessageType.ErrorBox);
             public static readonly ModalMessage AmountTooSmall = Create(ErrorResources.Headline_Error, ErrorResources.Disagio_AmountTooSmall, MessageType.ErrorBox);
             public static readonly ModalMessage AmountNotChanged = Create(ErrorResources.Headline_Error, ErrorResources.Disagio_AmountNotChanged, MessageType.ErrorBox);
-            public static readonly ModalMessage GeneralError = Create(ErrorResources.Headline_Error, ErrorResources.Disagio_GeneralError, MessageType.LockedScreenRetry, ErrorResources.Button_Retry);
+            public static readonly ModalMessage GeneralError = Create(ErrorResources.Headline_Error, ErrorResources.Disagio_GeneralError, MessageType.LockedScreenRetry);
         }
 
         public static class Counter
